A virtual machine object gives the ids of its folder and host but hardly anything else about the machine. PowerState, NumCpu, CoresPerSocket, MemoryMB, MemoryGB, the CPU and memory hot-add properties and ResourcePoolId return their type's default whatever the server holds, so a running four-processor machine shows zero processors and no memory. They should report what the server's view holds, both for listed machines and for objects known only by uid, where a first read may now contact the server. Data missing from the view should still give zero, null or powered off, not an error.

The properties in question are all written as `=> default`. `NumCpu` and `CoresPerSocket` give 0, `MemoryMB` and `MemoryGB` give 0, the hot-add properties give null and `ResourcePoolId` gives null. None of them looks at the view, although `VMHostId` in the same class already casts `View` to the Vim `VirtualMachine` type and reads `Runtime?.Host` from it. The data source is there; these members simply never ask it.

Null is at least recognisable as "not known". Zero processors is absurd enough that a reader may suspect something. `PowerState` is the worst case, because its type is a plain enum rather than a nullable one, so `default` is whichever member has the value zero. That is probably `PoweredOff`, which means a running machine is reported as stopped, and nothing tells the caller that the answer was never read. A script that filters on power state before acting would pick the wrong machines.

The second half of the cause is the `Properties` array. It names the paths the lazy read asks for, and of the runtime data it asks only for the host, the crypto state and the connection state. There is no hardware path and no power state path. Changing the getters alone would therefore not be enough: the view would come back with a `Runtime` object whose power state was never filled in, and the getter would faithfully report the unfilled value. The getters and the path list have to move together, and I want the comment on the array to say so, since today it mentions only `Runtime.Host`.

The array has a second consumer. `InventoryObjectImpl` passes `VirtualMachineImpl.Properties` next to a factory that calls the two-argument constructor, which is probably how machines are read in a server listing. Keeping it a `string[]` under the same name leaves that line compiling, and extending it serves both routes at once. A separate list for the extra paths would let a listed machine and one opened by uid disagree, so I keep one. All the paths requested now stay in it.

For the path spelling I follow the existing entries, which use the Vim property names with dots, as in `Config.KeyId`. The new ones are `ResourcePool`, `Runtime.PowerState`, the three hardware members `NumCPU`, `NumCoresPerSocket` and `MemoryMB` under `Config.Hardware`, and the five hot-add members directly under `Config`. I ask for individual members and not for the whole of `Config`, because a full configuration includes every virtual device and would make a listing of many machines much heavier. Whether the path translation copes with a three-part name should hold, since `Summary.Config.TpmPresent` already has three parts.

Every getter needs the same cast that `VMHostId` writes inline. Repeating it about ten times would bury the interesting part of each line, so I put it in one private property, `VmView`, and let `VMHostId` use it too. The cast still happens on every read and still goes through `View`, so the loading behaviour stays whatever the base class provides. The comment on `VMHostId` opens by describing the cast, and that sentence has to go with it.

Missing data is the main edge case. A server can leave the configuration out, for instance when a machine's files are inaccessible, and then `Config` is null. Each read goes through `?.`, and the numeric ones finish with `?? 0`, so such a machine gives the same 0 as today instead of a null reference exception. The nullable hot-add properties pass the null on, which is the honest answer when the setting is not there. `ResourcePoolId` goes through `IdOf`, which already turns a missing reference into null for the host; a template, which has no pool, relies on that.

For the power state I map by name with a `switch` and not with a numeric cast between the two enums. A cast would be shorter, but it would depend on the server-side enum and the public one numbering their members alike, and a mismatch would be silent. The switch names `poweredOn` and `suspended` and sends everything else, including a missing `Runtime`, to `PoweredOff`. That keeps the fallback the task asks for, and switching on the nullable value handles the null without a separate check. The property's type has no member I could use for "unknown", and changing it to nullable would break the interface.

Memory has two units. The view holds megabytes, so `MemoryMB` is a direct read, and `MemoryGB` divides it by 1024. Because `MemoryMB` is a `decimal`, the division keeps its fraction. Deriving one from the other means the two can never contradict each other. The hot-add increment and limit are also in megabytes in the view, as nullable longs, and the property types `long?` fit them without conversion.

Take a machine that is powered on, with four processors, two cores per socket and 6144 MB. Under the present lines `NumCpu` is 0, `CoresPerSocket` is 0, `MemoryMB` and `MemoryGB` are both 0, and `PowerState` is the enum's zero value. With the getters reading the view, the same machine gives 4, 2, 6144, 6 and `PoweredOn`. A machine with 1536 MB gives a `MemoryGB` of 1.5, where an integer division would have cut it to 1.

Now take a machine whose view has a `Runtime` saying suspended but no `Config`. Today it yields 0 processors, null hot-add flags and the zero power state. Afterwards the processor count is still 0 and the flags are still null, because there is nothing to read, but the power state becomes `Suspended`. The two sources are independent, so a gap in one does not hide the other.

There is one change in behaviour beyond the values. For an object built from a uid alone, reading `NumCpu` today costs nothing and cannot fail, since it never touches `View`. Afterwards the first such read can trigger the view fetch, exactly as `VMHostId` does, and a fetch that fails will surface there. I think that is the right trade, since the alternative is a made-up zero. Object-valued members such as `ResourcePool` and `VApp` and the other remaining defaults stay as they are, and the file header and class summary need to say which properties are now real.

A test should build a machine from a prepared view and pin the numbers above, the 1.5 GB case, all three power states and the resource pool id. It should also cover a view without `Config` and one without `Runtime`, checking that nothing throws and that the fallbacks are 0, null and `PoweredOff`. Finally, it should check that every path the getters depend on is in `Properties`, because a prepared view that is fully populated would hide a forgotten path, and that mistake would show up only against a server.

@@ -1,9 +1,10 @@
 /*
  * Gives a virtual machine the identity of every inventory object, taken from its VirtualMachine
  * view. The view is either passed in from a server listing or read on first use for an object that
- * has only a uid. Besides the inherited name, id and parent id, only two properties look at the
- * view. FolderId is the parent's id, and VMHostId is the id of the host the runtime data points
- * to. Every other property returns its type's default.
+ * has only a uid. Besides the inherited name, id and parent id, these properties look at the view:
+ * FolderId, VMHostId and ResourcePoolId give the ids of the objects the machine belongs to,
+ * PowerState comes from the runtime data, and the processor and memory properties come from the
+ * configured hardware and the hot-add settings. Every other property returns its type's default.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
@@ -12,16 +13,27 @@
 {
    /// <summary>
    /// The VirtualMachine object of a VI server connection, read from the server's VirtualMachine view. It has the
-   /// name, id, parent and related ids the view was read with; its other properties are their
-   /// types' defaults until this client reads them.
+   /// name, id, parent and related ids the view was read with, and the power state, processor and
+   /// memory settings of that view; its other properties are their types' defaults until this
+   /// client reads them.
    /// </summary>
    public class VirtualMachineImpl : InventoryObjectImpl, VirtualMachineInterop
    {
       /// <summary>
-      /// The lazy view read asks for exactly these paths. VMHostId reads Runtime.Host, so that path
-      /// has to stay in the list, or a view read from a uid has no host to report.
+      /// The lazy view read asks for exactly these paths. Every path a property below reads has to
+      /// stay in the list: without Runtime.Host a view read from a uid has no host to report, and
+      /// without Runtime.PowerState a running machine can read as powered off.
       /// </summary>
-      internal static readonly string[] Properties = { "Name", "Parent", "Runtime.Host", "Runtime.CryptoState", "Runtime.ConnectionState", "Config.KeyId", "Config.MigrateEncryption", "Summary.Config.TpmPresent" };
+      internal static readonly string[] Properties =
+      {
+         "Name", "Parent", "ResourcePool",
+         "Runtime.Host", "Runtime.PowerState", "Runtime.CryptoState", "Runtime.ConnectionState",
+         "Config.KeyId", "Config.MigrateEncryption",
+         "Config.Hardware.NumCPU", "Config.Hardware.NumCoresPerSocket", "Config.Hardware.MemoryMB",
+         "Config.CpuHotAddEnabled", "Config.CpuHotRemoveEnabled",
+         "Config.MemoryHotAddEnabled", "Config.HotPlugMemoryIncrementSize", "Config.HotPlugMemoryLimit",
+         "Summary.Config.TpmPresent"
+      };
 
       /// <summary>
       /// The "VirtualMachine" key and the view's MoRef id are appended to the connection id to form
@@ -38,13 +50,18 @@
 
       protected override string[] ViewProperties => Properties;
 
+      /// <summary>The view as the type that carries the machine's own data.</summary>
+      private EvteTo.Vim.VirtualMachine VmView => (EvteTo.Vim.VirtualMachine) View;
+
       public long BootDelayMillisecond => default;
 
-      public int CoresPerSocket => default;
+      /// <summary>Zero when the view has no hardware data.</summary>
+      public int CoresPerSocket => VmView.Config?.Hardware?.NumCoresPerSocket ?? 0;
 
-      public bool? CpuHotAddEnabled => default;
+      /// <summary>Null, like the other hot-add properties, when the view does not have the setting.</summary>
+      public bool? CpuHotAddEnabled => VmView.Config?.CpuHotAddEnabled;
 
-      public bool? CpuHotRemoveEnabled => default;
+      public bool? CpuHotRemoveEnabled => VmView.Config?.CpuHotRemoveEnabled;
 
       public global::System.DateTime? CreateDate => default;
 
@@ -72,31 +89,56 @@
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HARestartPriority? HARestartPriority => default;
 
-      public decimal MemoryGB => default;
+      /// <summary>MemoryMB in units of 1024 MB, with the fraction kept: 1536 MB is 1.5 GB.</summary>
+      public decimal MemoryGB => MemoryMB / 1024;
 
-      public bool? MemoryHotAddEnabled => default;
+      public bool? MemoryHotAddEnabled => VmView.Config?.MemoryHotAddEnabled;
 
-      public long? MemoryHotAddIncrement => default;
+      public long? MemoryHotAddIncrement => VmView.Config?.HotPlugMemoryIncrementSize;
 
-      public long? MemoryHotAddLimit => default;
+      public long? MemoryHotAddLimit => VmView.Config?.HotPlugMemoryLimit;
 
-      public decimal MemoryMB => default;
+      /// <summary>The configured memory; zero when the view has no hardware data.</summary>
+      public decimal MemoryMB => VmView.Config?.Hardware?.MemoryMB ?? 0;
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.VM.VMMigrationEncryptionMode? MigrationEncryption => default;
 
       public string Notes => default;
 
-      public int NumCpu => default;
+      /// <summary>All cores of all sockets; zero when the view has no hardware data.</summary>
+      public int NumCpu => VmView.Config?.Hardware?.NumCPU ?? 0;
 
       public string PersistentId => default;
 
-      public global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.PowerState PowerState => default;
+      /// <summary>
+      /// The view's power state, matched by name and not by number. A view without runtime data
+      /// counts as powered off.
+      /// </summary>
+      public global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.PowerState PowerState
+      {
+         get
+         {
+            switch (VmView.Runtime?.PowerState)
+            {
+               case EvteTo.Vim.VirtualMachinePowerState.poweredOn:
+                  return global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.PowerState.PoweredOn;
+               case EvteTo.Vim.VirtualMachinePowerState.suspended:
+                  return global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.PowerState.Suspended;
+               default:
+                  return global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.PowerState.PoweredOff;
+            }
+         }
+      }
 
       public decimal ProvisionedSpaceGB => default;
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.ResourcePool ResourcePool => default;
 
-      public string ResourcePoolId => default;
+      /// <summary>
+      /// The id of the pool the view refers to, or null when it refers to none, as for a template.
+      /// ResourcePool itself stays null.
+      /// </summary>
+      public string ResourcePoolId => IdOf(VmView.ResourcePool);
 
       public bool? SEVEnabled => default;
 
@@ -112,11 +154,10 @@
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost VMHost => default;
 
       /// <summary>
-      /// Casts the view to the VirtualMachine type. A missing Runtime gives null through ?., a
-      /// missing Host gives null from IdOf, and otherwise the reference is turned into its string
-      /// id.
+      /// A missing Runtime gives null through ?., a missing Host gives null from IdOf, and otherwise
+      /// the reference is turned into its string id.
       /// </summary>
-      public string VMHostId => IdOf(((EvteTo.Vim.VirtualMachine) View).Runtime?.Host);
+      public string VMHostId => IdOf(VmView.Runtime?.Host);
 
       public global::EvteTo.VimAutomation.ViCore.Types.V1.VM.VMResourceConfiguration VMResourceConfiguration => default;
 
